During a challenge race the HUD counter (the `Coin` label) shows "collected/required" for the active daily, weekly or monthly challenge. It never shows when the target has been reached. In normal missions the mission label turns green once the goal is met, but in challenges the player has to compare the two numbers by eye. The challenge counter should switch to a "done" colour once the count reaches the target and otherwise keep its scene colour. The text must stay exactly as it is. Designers should be able to choose the done colour, with green kept as the default for both labels.

Today `CHEACK` has four mission branches: coins, cups, flips and kills. Each branch works out `required` from the daily, weekly or monthly challenge entry and works out `collected` from the stored total, plus the live race counter where one applies. Each branch then ends with the same line, which writes `collected + "/" + required` into `view.Coin.text`. Nothing else about the label is touched, so a challenge that is already met looks exactly like one that is not.

`SetMissionProgressBar` already gives normal missions this feedback. When `isCompleted` is true it sets `view.MissionProgressLabel.color` to `Color.green`, and only the Place mission resets the colour to white. The challenge path therefore lacks something the ordinary mission path already has. Both paths exist to tell the player how close they are to a goal.

The change I want has two parts. First, the challenge counter is tinted once `collected >= required`. Second, the "goal met" colour becomes a single public field, `completedGoalColor`, with `Color.green` as its default. Both the mission label and the challenge counter read that field. The default keeps the normal-mission behaviour unchanged for existing scenes: for a field missing from saved scene data, Unity uses the initialiser value.

All four branches end with the identical text assignment, so the obvious approach is a small private method, `SetChallengeLabel(collected, required)`. It writes the text exactly as today and then sets the colour. Each branch's final line becomes a call to it. I considered merging the four branches and hoisting `required` and `collected` out of them. That would be a larger rewrite of the period-selection logic than this feature needs, and the branches still differ in what they add to the stored totals.

The less obvious part is what colour to use below the target. The normal-mission code hardcodes white only for Place and leaves every other label green once it turns green. For the challenge counter I do not want to assume a colour that is not in the code, because the label's scene colour is whatever the designer gave it. So the helper caches `view.Coin.color` the first time it runs, before any tint is applied, and restores that colour whenever the count is below the target. A flag records whether the cache is filled. I use a flag rather than a nullable because it keeps to the plain field style of the rest of the class.

Restoring rather than leaving the tint matters for correctness more than for looks. The counter should never read as done when it is not. In practice the counts only grow during a race, but the restore makes the colour a pure function of the two numbers on every call, which is easier to reason about and to test.

Example: a weekly coins challenge with 40 stored coins, 12 collected this race and a target of 100. Today the label reads "52/100" in its scene colour. After the change it reads "52/100" in the same scene colour, because 52 is below 100. With 90 stored coins and 12 from this race, today it reads "102/100" with no visual difference. After the change it reads "102/100" in `completedGoalColor`, green by default.

The cups branch adds no live counter, as its comment says, and I leave that alone. A daily cups challenge with `collectedCup` at 5 and `kilkist` at 5 reads "5/5" today. It will read "5/5" in the completed colour, because the comparison is inclusive, matching the `>=` used by the normal missions.

One edge case is a target of 0. The comparison makes "0/0" appear completed immediately, which is consistent with `>=` and seems the honest reading of a zero target. When none of the four mission flags is set, `CHEACK` still touches nothing: the helper is only called from inside the branches, so neither text nor colour changes. The existing summary of `CHEACK` says the label is left unchanged in that case, and that stays true.

`InterfaceView` derives from `InterfaceModel` and calls `CHEACK()` on itself. The new public field and the cached colour therefore live on whichever component runs the method, which is probably the view. The colour a designer sets on that component is the one used. The label is `view.Coin`. I rely on it exposing `color` in the same way `positionLable` and `MissionProgressLabel` do. It is probably the same UI text type, since the file already imports `UnityEngine.UI`, but I should check this when compiling.

In `SetMissionProgressBar` the only code change is swapping `Color.green` for `completedGoalColor`. The Time case's red and the Place reset to white stay as they are. They are not "goal met" colours, and changing them would alter behaviour nobody asked about.

Several comments become inaccurate and need mending. The summary of `SetMissionProgressBar` says Place with position 2 and target 3 shows "2/3" in green, and that other labels stay green once green. Both should now refer to the completed colour, green by default. The summary of `CHEACK` should mention the tint and the restore. The new field and the new method each get a short summary in the file's existing style.

Nothing that callers rely on changes shape. `CHEACK` keeps its name and signature, and the `Coin.text` strings are identical, so the assertion comparing `Coin.text` to the expected string still holds. `ShowResultView`, `CalculateResult` and the static `instance` are untouched.

A test should check three things. Below the target, `Coin.color` equals the colour the label had before the first call. At exactly the target and above it, `Coin.color` equals `completedGoalColor`. The text for the same inputs is unchanged from today. A second test can set `completedGoalColor` to something other than green and check that a completed normal mission, such as Coins with `coins >= target`, uses it for `MissionProgressLabel`.

@@ -49,8 +49,9 @@
     /// priority order: daily when StartDailt is set, else weekly when StartWeek is set, else
     /// monthly. The daily entry is picked by the forDailyStart index. Coins, flips and kills add
     /// this race's live count to the stored total; for example, 40 stored coins plus 12 from this
-    /// race against 100 required shows "52/100". If no mission flag is set, the label is left
-    /// unchanged.
+    /// race against 100 required shows "52/100". Once collected reaches required the label is
+    /// tinted with completedGoalColor; below the target it keeps the colour it had before the first
+    /// tint. If no mission flag is set, the label is left unchanged.
     /// </summary>
     public void CHEACK()
     {
@@ -100,7 +101,7 @@
             else
                 collected = ProgressManager.instance.settings.monthChal.collectedCoins + raceManager.coins;
 
-            view.Coin.text = collected + "/" + required;
+            SetChallengeLabel(collected, required);
         }
         else if (ProgressManager.instance.settings.StartMissionsCups)
         {
@@ -124,7 +125,7 @@
             else
                 collected = ProgressManager.instance.settings.monthChal.collectedCup;
 
-            view.Coin.text = collected + "/" + required;
+            SetChallengeLabel(collected, required);
         }
         else if (ProgressManager.instance.settings.StartMissionsFlips)
         {
@@ -147,7 +148,7 @@
             else
                 collected = ProgressManager.instance.settings.monthChal.makeFlip + raceManager.flipsCount;
 
-            view.Coin.text = collected + "/" + required;
+            SetChallengeLabel(collected, required);
         }
         else if (ProgressManager.instance.settings.StartMissionsKils)
         {
@@ -169,9 +170,28 @@
             else
                 collected = ProgressManager.instance.settings.monthChal.killEnemy + raceManager.enemiesKilled;
 
-            view.Coin.text = collected + "/" + required;
-        }
-
+            SetChallengeLabel(collected, required);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes "collected/required" into view.Coin and tints it with completedGoalColor once the
+    /// collected count reaches the required count, so 102 against 100 or 5 against 5 shows as done.
+    /// Below the target the label gets back the colour it had before the first call, so a count
+    /// that is not yet complete never shows as done.
+    /// </summary>
+    private void SetChallengeLabel(int collected, int required)
+    {
+        view.Coin.text = collected + "/" + required;
+
+        if (!challengeLabelColorCached)
+        {
+            challengeLabelColor = view.Coin.color;
+            challengeLabelColorCached = true;
+        }
+
+        view.Coin.color = collected >= required ? completedGoalColor : challengeLabelColor;
     }
 
     /// <summary>
@@ -308,9 +328,9 @@
     /// <summary>
     /// Builds the mission label from RaceManager counters. The target is truncated to int for
     /// display, but the raw target is used for the comparison. Place completes when position is at
-    /// or below target, so position 2 with target 3 shows "2/3" in green. Time never sets
-    /// isCompleted. Only Place resets the colour to white, so for other missions the label stays
-    /// green once it has turned green.
+    /// or below target, so position 2 with target 3 shows "2/3" in completedGoalColor, green by
+    /// default. Time never sets isCompleted. Only Place resets the colour to white, so for other
+    /// missions the label keeps the completed colour once it has turned to it.
     /// </summary>
     private void SetMissionProgressBar()
     {
@@ -371,7 +391,7 @@
 
             if (isCompleted)
             {
-                view.MissionProgressLabel.color = Color.green;
+                view.MissionProgressLabel.color = completedGoalColor;
             }
             else if (raceManager.levelData.mission == LevelData.Mission.Place)
             {
@@ -837,6 +857,17 @@
     public static InterfaceModel p_instance;
 
     public InterfaceView view;
+
+    /// <summary>
+    /// Colour for a goal label whose target has been met, used by the mission label and by the
+    /// challenge counter alike; it defaults to the green the mission label has always used.
+    /// </summary>
+    public Color completedGoalColor = Color.green;
+
+    // Colour the challenge counter had before SetChallengeLabel first tinted it, restored while
+    // the count is below the target.
+    private Color challengeLabelColor;
+    private bool challengeLabelColorCached;
     
     private RaceManager _raceManager;
     private ShopWindowModel _shopWindowModel;
